ParticipantStreamSettings does not represent "no backing media stream" consistently. Building it from a participant key alone gives MediaStreamKey.Invalid. Reading JSON that omits backingMediaStreamKey gives a default key instead, and so does copying from a null original. Code that checks for the invalid key can then mistake a missing backing stream for a real one.

Both cases should end up with MediaStreamKey.Invalid. A backing key that is present in the JSON, or passed explicitly by a caller, must still be kept as given. The JSON property names and the existing constructor signatures must not change.

The type has a clear convention for an absent backing stream: the constructor that takes only a participant key chains to the two-argument one with MediaStreamKey.Invalid. Two other ways of creating an instance do not follow it. The JsonConstructor attribute sits on the two-argument constructor, so when the JSON has no backingMediaStreamKey, Json.NET has nothing to bind to that parameter and passes the type's default. The copy constructor returns early on a null original and never assigns either key, and its own comment admits that the result is not MediaStreamKey.Invalid.

This matters because the value travels onwards. ParticipantStream hands BackingMediaStreamKey on when it builds a MediaStreamInfo, so a default key goes along as if it had been chosen. MediaStreamKey is probably a small value type whose default looks like an ordinary key, in which case nothing downstream can tell it from a real one. Equality probably takes both keys into account too, so settings read from JSON would not match settings built in code for the same participant.

The tempting fix is to turn a default key into Invalid inside the two-argument constructor. I don't want that. ParticipantStreamManager calls that constructor with a media stream key of its own, and a default key might be one it legitimately passes. Inside the constructor an omitted JSON value and an explicitly passed default look identical, so any rule there would rewrite values callers supplied. The distinction has to be made where it still exists, which is in how Json.NET fills the object.

Json.NET can do that without a converter. If JsonConstructor marks the constructor that takes only the participant key, every deserialised instance starts with MediaStreamKey.Invalid. Values that match no constructor parameter are then assigned through their properties, but only if they were present in the JSON. That requires BackingMediaStreamKey to be writable for the serialiser, so it gets a private setter and a JsonProperty attribute; without the attribute Json.NET skips non-public setters. Giving JsonProperty no name leaves the existing naming in force, so the JSON keeps its shape. Callers still cannot assign the property.

For the null original, I assign MediaStreamKey.Invalid before the early return. Throwing would be stricter, but the constructor tolerates null on purpose and I have no reason to take that away. ParticipantKey stays at its default there, because nothing in these lines offers a better value. The comments on two of the three constructors describe the old arrangement, so they need to move with the behaviour, above all the one saying Json.NET needs the two-argument constructor because the properties have no setters.

Take JSON that carries only participantKey with some key K. At present the two-argument constructor receives K and default(MediaStreamKey), so BackingMediaStreamKey is the default key. Afterwards the single-argument constructor receives K, no setter call follows, and BackingMediaStreamKey is MediaStreamKey.Invalid, exactly as with new ParticipantStreamSettings(K). If the JSON also carries a backing key M, the result is K and M both before and after; the only difference is that M now arrives through the setter. The order of the two properties in the JSON makes no difference, since Json.NET reads the values before it creates the object.

One edge deserves a check: serialiser settings that leave out default values. With those, a default backing key is not written and will now read back as Invalid. An omitted key is meant to mean no backing stream, so I accept that, but I would confirm whether any serialiser in the program is configured that way. JSON without participantKey still yields a default participant key, because the constructor parameter is bound as before.

Tests should pin down JSON with only the participant key giving MediaStreamKey.Invalid, JSON with both keys surviving a round trip, and a null original giving Invalid. One more should pass default(MediaStreamKey) to the two-argument constructor and expect it back untouched, since that is what rules out the simpler fix. Comparing the serialised text with a known string would also guard the property names.

@@ -14,21 +14,34 @@
     {
         public CSRCKey ParticipantKey { get; }
 
-        public MediaStreamKey BackingMediaStreamKey { get; }
+        /// <summary>
+        /// MediaStreamKey.Invalid when no backing stream was given. The private setter exists only for
+        /// Json.NET, which calls it after construction if the JSON contains this key. The JsonProperty
+        /// attribute is required, because Json.NET skips non-public setters without it.
+        /// </summary>
+        [JsonProperty]
+        public MediaStreamKey BackingMediaStreamKey { get; private set; }
         
         /// <summary>
         /// With no backing stream given, the key is MediaStreamKey.Invalid.
         /// </summary>
+        /// <remarks>
+        /// Json.NET uses this constructor, so that JSON without a backing key also ends up with
+        /// MediaStreamKey.Invalid. A backing key that is present is assigned afterwards through the
+        /// property. The parameter name must match the camel-cased property name so that the value
+        /// binds on reading.
+        /// </remarks>
+        [JsonConstructor]
         public ParticipantStreamSettings(CSRCKey participantKey)
             : this(participantKey, MediaStreamKey.Invalid)
         {
         }
         
         /// <summary>
-        /// Json.NET uses this constructor because the properties have no setters. Its parameter
-        /// names must match the camel-cased property names so that values bind on reading.
+        /// Keeps both keys exactly as given, even a default backing key. Json.NET must not use this
+        /// constructor: it would pass a default key for an omitted one, and the two could not be
+        /// told apart here.
         /// </summary>
-        [JsonConstructor]
         public ParticipantStreamSettings(CSRCKey participantKey, MediaStreamKey backingMediaStreamKey)
         {
             ParticipantKey = participantKey;
@@ -36,12 +49,14 @@
         }
 
         /// <summary>
-        /// A null original leaves both keys at their default values, not at MediaStreamKey.Invalid.
+        /// A null original leaves the participant key at its default value and, as there is no
+        /// backing stream, sets the backing key to MediaStreamKey.Invalid.
         /// </summary>
         public ParticipantStreamSettings(ParticipantStreamSettings original)
         {
             if (original == null)
             {
+                BackingMediaStreamKey = MediaStreamKey.Invalid;
                 return;
             }
 
